An HttpRequest has no time limit of its own. Once sent, it keeps its coroutine waiting until the web request reports that it is done, so a server that accepts the call and never answers can hold up a screen indefinitely. Callers should be able to set an optional Timeout on a request. When it passes with no complete answer, the call is aborted and enumeration ends with the existing Exception state, the elapsed time filled in and a TimeoutException in Exception. Requests that set no limit must behave exactly as they do today.

MoveNext has only one question to ask once the request has been sent: is the web request done? While isDone is false it returns true, and the coroutine comes back on a later step to ask again. Nothing in that branch looks at the time, although RequestTime is already there to measure from. A connection that opens and then goes quiet therefore keeps the coroutine alive for as long as the transport tolerates it, and the caller has no say in how long that is.

The limit belongs on the request itself, as a nullable TimeSpan property named Timeout. The factory methods return a concrete HttpRequest, so a caller can set the property before yielding the request, and neither the constructor nor the factory has to change. Null is the default and means no limit, which keeps every existing call on its present path. Because the property is read on each step, a limit set or changed while the request is in flight also counts.

UnityWebRequest has a timeout setting of its own, and passing a value through to it would be shorter. I prefer not to, for two reasons. It takes whole seconds, which is coarse for a game that may want a second and a half. More importantly, the web request would then simply become done and go through Finish, which classifies the result from the recorded status. If the headers had arrived and only the body stalled, that status could probably be a success code, and a cut-off answer would pass for a good one. Ending the request from MoveNext keeps a timeout out of that classification altogether.

So the not-done branch gains a second check, and when the limit is used up it calls a small method, Expire, and returns false. Expire sets _done, records Elapsed, stores a TimeoutException, sets ResultState to HttpResultStates.Exception and aborts the web request. I reuse the Exception state instead of adding a new one because ApiRequestHandler switches on ResultState and logs Exception when there is one, so a timeout lands in handling that already exists. A caller that wants to tell it apart can test the exception's type. Elapsed has to be filled in because RequestDelegate records its milliseconds.

Take a Timeout of ten seconds and a server that never replies. On a step 10.02 seconds after RequestTime, the present code sees isDone false and returns true, and does the same on every step after it. With the limit, that step finds 10.02 not less than 10, expires the request and returns false, with Elapsed at about 10.02 seconds. With no Timeout set, a step at 40 seconds returns true both before and after the change.

The order of the checks matters. isDone is tested first, so an answer that has arrived by the time the coroutine steps goes to Finish even if the limit has passed in between. That helps when an app is suspended for a while and resumes: the clock has moved on, but a completed answer should not be thrown away. The limit covers the whole call, body included, since isDone is what ends the wait. It is only checked when the coroutine steps, so expiry can come up to one step late.

A zero or negative limit needs no special treatment. The first step still sends, and the next one expires the request unless it is already done. StatusCode and ResponseText are not touched by Expire, so they stay at 0 and null, and code that parses the body must look at ResultState first. The comment on _done names the places that set it, so it has to mention the new one, and the summary at the top should describe this ending too.

Tests should pin down that a stalled request with a short limit ends with the Exception state, a TimeoutException and an Elapsed no smaller than the limit, and that another MoveNext still returns false. They should also cover a request already done when its limit has passed, which must keep its normal result, and a stalled request with no limit, which must keep returning true.

@@ -2,8 +2,9 @@
  * Wraps one HTTP call as an IEnumerator that a Unity coroutine steps through. The first MoveNext
  * builds and sends a UnityWebRequest. Later steps return true until the request is done; then
  * Finish records the status, body and elapsed time and classifies the result. If setup throws, the
- * request ends at once with the Exception state. Callers read the result properties once
- * enumeration has ended, and Dispose frees the underlying web request.
+ * request ends at once with the Exception state. If a Timeout is set and passes before the request
+ * is done, Expire aborts it and it ends with the Exception state too. Callers read the result
+ * properties once enumeration has ended, and Dispose frees the underlying web request.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
         private readonly Dictionary<string, string> _headers;
         private UnityWebRequest _web;
         /// <summary>
-        /// Set by a failed Send or by Finish. After that, MoveNext returns false for good, and
-        /// since Reset does nothing, enumerating again never resends.
+        /// Set by a failed Send, by Finish or by Expire. After that, MoveNext returns false for
+        /// good, and since Reset does nothing, enumerating again never resends.
         /// </summary>
         private bool _done;
 
@@ -35,6 +36,13 @@
         public Exception Exception { get; private set; }
         public DateTime RequestTime { get; private set; }
         public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait for the complete answer, measured from RequestTime. Null, the
+        /// default, sets no limit. A request that runs out of time is aborted and ends with the
+        /// Exception state and a TimeoutException; its ResponseText stays null.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
 
         public HttpRequest(string method, string url, string body, Dictionary<string, string> headers)
         {
@@ -61,8 +69,15 @@
             // coroutine on that same step.
             if (_web == null)
                 return Send();
+            // isDone is checked before the limit, so an answer that came in since the last step is
+            // kept even if the limit has passed in the meantime.
             if (!_web.isDone)
-                return true;
+            {
+                if (Timeout == null || DateTime.UtcNow - RequestTime < Timeout.Value)
+                    return true;
+                Expire();
+                return false;
+            }
             Finish();
             return false;
         }
@@ -90,6 +105,18 @@
                 return false;
             }
             return true;
+        }
+
+        // Ends a request whose Timeout has passed. It does not go through Finish, because a status
+        // that arrived ahead of a stalled body must not be classified as a complete answer.
+        private void Expire()
+        {
+            _done = true;
+            Elapsed = DateTime.UtcNow - RequestTime;
+            Exception = new TimeoutException(string.Format("{0} {1} was not answered within {2} ms",
+                Method, Url, Timeout.Value.TotalMilliseconds));
+            ResultState = HttpResultStates.Exception;
+            _web.Abort();
         }
 
         private void Finish()
